The group-address collector always walks every project-wide chart configuration, store scene and weather value, whatever controls it was given. When a single control is exported to CSV, the rows therefore also carry the addresses of every store scene and weather value in the project, and the address list on the options page has the same mix. Callers need a way to say which of these three project-wide kinds should contribute. Controls always contribute. By default all three kinds take part, so existing exports and lists stay exactly as they are.

The collector has two internal ways in, BuildCsvRows and GetAddressEntries. Each first walks the controls and then the three project-wide sources one after another: the chart configurations, the store scenes and the children of the weather values. Every loop reads its source straight from the getter, as in GetChartsConfigurations(), GetStoreScenes() and GetWeatherValues().Children. There is no point at which a caller can narrow that.

This matters for a real use. The CSV exporter builds the collector from the project's chart configurations, store scenes and weather values, adds one control to GetControls() and writes BuildCsvRows(). The rows for that one control therefore also hold every store-scene and weather address in the project. The only ways to avoid that today are to pass null sources or to call the setters with null. Both lead to a NullReferenceException, because the loops enumerate the getter results without any check.

I want an option on the collector that names which project-wide kinds take part. Controls stay outside the option. The caller already chooses them explicitly, and an empty control list already means no control addresses. The option fits a [Flags] enum nested in the class, with None, ChartsConfigurations, StoreScenes, WeatherValues and All as the union of the three. A private field holds the value and defaults to All. It gets a GetIncludedSources/SetIncludedSources pair, which matches the Get/Set method style the class already uses for its four sources instead of C# properties.

I have to choose how the loops honour the option. One way is to wrap each of the six project-wide loops in an if. That re-indents every loop body in both methods for no change in logic. Another is to put a continue guard at the top of each loop. That still enumerates an excluded source, so a null store-scene collection would still throw. I prefer three small private iterator methods: GetIncludedChartsConfigurations, GetIncludedStoreScenes and GetIncludedWeatherValues. Each does yield break when its kind is excluded and otherwise re-yields the items of the stored source with the same foreach and element type the loops use now. Only the foreach header of each loop changes, and the loop bodies stay exactly as they are. An excluded source is never touched, so with its kind excluded it may even be null.

The helpers iterate the same expressions the old loops did. The weather one walks GetWeatherValues().Children and yields EldalorDocBase items, which the loop then casts to IEldalorDocWeatherValue as before. The order of elements within each kind is kept, and the order of the kinds is kept too. Since the keyed dictionaries sort everything anyway, the output order would not change for included items even if the walk order did. A small IsSourceIncluded helper does the bit test. It compares the masked value with the asked flag, so a single kind is only counted when its bit is set.

One interaction needs care: the chart configurations play two roles. Besides giving their own addresses, IfConnectionNodeHasCheckboxSet uses GetChartsConfigurations().IsConnectionUsed to decide which connections of a CS chart control count. That filter belongs to the control, not to the chart-configuration source, so it has to keep reading the stored configurations directly whatever the option says. If it used the included view, excluding chart configurations would silently change which connections of a CS chart control are used. I leave that method alone and say so in a comment above the chart-configuration loop in BuildCsvRows. As a result, a null chart-configuration collection still fails when a CS chart control is present, even with its kind excluded. That is the same as today and not something the option promises to fix.

A worked example shows the difference. Take the exporter case: one control whose connection resolves to address info 1/2/5, and one store scene whose activation connection resolves to 2/0/1. For simplicity the chart configurations and weather values yield nothing. Today BuildCsvRows stores both entries, creates categories 1 and 2 and detail rows 1/2 and 2/0, and returns header, 1, 1/2, 1/2/5, 2, 2/0, 2/0/1, which is seven rows. If the store scenes are excluded with SetIncludedSources( ProjectSources.ChartsConfigurations | ProjectSources.WeatherValues ), the scene loop sees no items. Only 1/2/5 is stored, and the rows are header, 1, 1/2, 1/2/5. With the default All, the result is the seven rows as before.

A second case: the collector is built with no controls and the option is set to None. Every project-wide loop is skipped and nothing is stored, so BuildCsvRows returns just the header row and GetAddressEntries returns an empty collection. Today the same collector with no controls returns every project-wide address.

The option is read at the moment of each call. The class never clears m_addressInfos, m_hauptgruppen or m_mittelgruppen, so changing the option between calls does not remove entries gathered earlier. An entry stored while store scenes were included stays in later results even after they are excluded. That matches how the class already merges repeated calls, and I do not want the option to start clearing state. A caller who wants a clean narrowed result sets the option before the first call on a fresh instance, which is how both known callers create and use the collector.

Both BuildCsvRows and GetAddressEntries go through the same helpers, so the list on the options page and the CSV rows always agree about which kinds were considered. The comment on GetAddressEntries, which says it walks the same sources with the same filters as BuildCsvRows, therefore stays true.

Some comments need mending. The file header says the collector gathers from four kinds of elements, so it should now also say that the three project-wide kinds can be left out and that all take part by default. The public constructor's comment says the other three sources contribute until SetControls is called. That should now say the included project-wide sources. The cast comment above the weather loop in BuildCsvRows is narrowed to the children of included weather values.

Nothing changes for current callers. No constructor changes, the default is All, and every existing method keeps its name and signature. The exporter and the options page get exactly what they get today. The existing test that adds the "Decke" control, expects two address entries and then checks BuildCsvRows for nulls also runs under the default, so its counts stay the same.

New tests should pin down the behaviour. With store scenes and weather values excluded and one known control, GetAddressEntries holds only that control's addresses. A store scene that resolves to an address absent from the control must not appear. With None and an empty control list, BuildCsvRows returns a single header row. Excluding weather values while the collector holds a null weather-values object must not throw. A CS chart control whose connections are marked as used must keep its addresses when chart configurations are excluded, which proves that the connection filter still consults the stored configurations. Finally, GetIncludedSources on a new instance must return All.

@@ -1,7 +1,9 @@
 /*
  * Gathers group-address entries from four kinds of document elements: controls, CS chart
- * configurations, store scenes and weather values. For each element it looks up its connection
- * names in the default SymCon schema and stores one AddressEntry per distinct address-info string.
+ * configurations, store scenes and weather values. Controls always take part; each of the three
+ * project-wide kinds can be left out with SetIncludedSources, and all of them take part by
+ * default. For each element it looks up its connection names in the default SymCon schema and
+ * stores one AddressEntry per distinct address-info string.
  * BuildCsvRows also records one category per main group and one detail row per middle group, then
  * flattens them into a header-led, nested row array. GetAddressEntries gathers only the entries.
  * Both write into the same m_addressInfos, which nothing here clears, so repeated or mixed calls
@@ -25,7 +27,7 @@
    
     /// <summary>
     /// Starts with an empty, non-null control list, so the early return below never fires and only
-    /// the other three sources contribute until SetControls is called.
+    /// the included project-wide sources contribute until SetControls is called.
     /// </summary>
     public GroupAddressCollector( EldalorDocCsChartsConfigurations csChartsConfigurations,
                       EldalorDocStoreScenes storeScenes,
@@ -74,6 +76,40 @@
     /// order, not numeric order.
     /// </summary>
     private SortedDictionary<string, AddressEntry> m_addressInfos = new SortedDictionary<string, AddressEntry>();        
+
+    /// <summary>
+    /// Project-wide element kinds that can take part in collecting besides the controls.
+    /// </summary>
+    [Flags]
+    internal enum ProjectSources
+    {
+        None = 0,
+        ChartsConfigurations = 1,
+        StoreScenes = 2,
+        WeatherValues = 4,
+        All = ChartsConfigurations | StoreScenes | WeatherValues
+    }
+
+    /// <summary>
+    /// Project-wide kinds that contribute addresses. All by default, so collecting covers every
+    /// kind unless a caller narrows it. Entries already stored are kept when this changes.
+    /// </summary>
+    private ProjectSources m_includedSources = ProjectSources.All;
+
+    internal ProjectSources GetIncludedSources()
+    {
+        return m_includedSources;
+    }
+
+    internal void SetIncludedSources( ProjectSources value )
+    {
+        m_includedSources = value;
+    }
+
+    private bool IsSourceIncluded( ProjectSources source )
+    {
+        return source == ( m_includedSources & source );
+    }
 
     internal List<EldalorDocControl> GetControls()
     {
@@ -153,7 +189,9 @@
                 HandleMatchingConfigurations( symConSchema, control, matchingConfigurations );
             }
 
-            foreach( EldalorDocCsChartConfiguration csChartConfiguration in GetChartsConfigurations() )
+            // Skipped unless chart configurations are included; CS chart controls above are still
+            // filtered against them either way.
+            foreach( EldalorDocCsChartConfiguration csChartConfiguration in GetIncludedChartsConfigurations() )
             {
                 // Unconnected chart configurations add nothing; a connected one contributes the
                 // configurations of its single Connection.
@@ -165,7 +203,7 @@
                 HandleMatchingConfigurations( symConSchema, csChartConfiguration, chartMatchingConfigurations );
             }
 
-            foreach( EldalorDocStoreScene storeScene in GetStoreScenes() )
+            foreach( EldalorDocStoreScene storeScene in GetIncludedStoreScenes() )
             {
                 string connectionString 
                     = EldalorDocStoreScene._GetSymConForStoreSceneActivation( storeScene.ConnectionName );
@@ -178,9 +216,9 @@
                 HandleMatchingConfigurations( symConSchema, storeScene, sceneMatchingConfigurations );
             }
 
-            // Every child must implement IEldalorDocWeatherValue, or the cast throws
-            // InvalidCastException.
-            foreach( EldalorDocBase weatherValue in GetWeatherValues().Children )
+            // Every child of included weather values must implement IEldalorDocWeatherValue, or
+            // the cast throws InvalidCastException.
+            foreach( EldalorDocBase weatherValue in GetIncludedWeatherValues() )
             {
                 IEldalorDocWeatherValue identifiableWeatherValue 
                     = (IEldalorDocWeatherValue) weatherValue;
@@ -352,6 +390,55 @@
         return GetChartsConfigurations().IsConnectionUsed( connectionName );
     }
 
+    /// <summary>
+    /// Yields the chart configurations if they are included, nothing otherwise. An excluded
+    /// source is not touched.
+    /// </summary>
+    private IEnumerable<EldalorDocCsChartConfiguration> GetIncludedChartsConfigurations()
+    {
+        if( false == IsSourceIncluded( ProjectSources.ChartsConfigurations ) )
+        {
+            yield break;
+        }
+
+        foreach( EldalorDocCsChartConfiguration csChartConfiguration in GetChartsConfigurations() )
+        {
+            yield return csChartConfiguration;
+        }
+    }
+
+    /// <summary>
+    /// Yields the store scenes if they are included, nothing otherwise.
+    /// </summary>
+    private IEnumerable<EldalorDocStoreScene> GetIncludedStoreScenes()
+    {
+        if( false == IsSourceIncluded( ProjectSources.StoreScenes ) )
+        {
+            yield break;
+        }
+
+        foreach( EldalorDocStoreScene storeScene in GetStoreScenes() )
+        {
+            yield return storeScene;
+        }
+    }
+
+    /// <summary>
+    /// Yields the children of the weather values if they are included, nothing otherwise.
+    /// </summary>
+    private IEnumerable<EldalorDocBase> GetIncludedWeatherValues()
+    {
+        if( false == IsSourceIncluded( ProjectSources.WeatherValues ) )
+        {
+            yield break;
+        }
+
+        foreach( EldalorDocBase weatherValue in GetWeatherValues().Children )
+        {
+            yield return weatherValue;
+        }
+    }
+
     internal SortedDictionary<string, AddressEntry>.ValueCollection GetAddressEntries()
     {
         // liefert eine Liste von Eintraegen, die dann spaeter eingeschrieben werden
@@ -378,7 +465,7 @@
                 }
             }
 
-            foreach( EldalorDocCsChartConfiguration csChartConfiguration in GetChartsConfigurations() )
+            foreach( EldalorDocCsChartConfiguration csChartConfiguration in GetIncludedChartsConfigurations() )
             {
                 if( false == csChartConfiguration.IsConnected ) continue;
 
@@ -388,7 +475,7 @@
                 HandleMatchingConfigurationsKnx( symConSchema, chartMatchingConfigurations, csChartConfiguration );                                              
             }
 
-            foreach( EldalorDocStoreScene storeScene in GetStoreScenes() )
+            foreach( EldalorDocStoreScene storeScene in GetIncludedStoreScenes() )
             {
                 string connectionString
                     = EldalorDocStoreScene._GetSymConForStoreSceneActivation( storeScene.ConnectionName );
@@ -401,7 +488,7 @@
                 HandleMatchingConfigurationsKnx( symConSchema, sceneMatchingConfigurations, storeScene );                                         
             }
 
-            foreach( EldalorDocBase weatherValue in GetWeatherValues().Children )
+            foreach( EldalorDocBase weatherValue in GetIncludedWeatherValues() )
             {
                 IEldalorDocWeatherValue identifiableWeatherValue
                     = (IEldalorDocWeatherValue) weatherValue;
